When one of the three button tutorials opens (Amoozesh_separ, Amoozesh_Separ_ghodrati1, Amoozesh_darvazeban_hang), play all but stops and the highlight image over the button simply appears and sits still. On a frozen screen nothing draws the eye to the button the player is meant to press.

Make that highlight pulse gently for as long as it is shown. The pulse should run at a normal, steady pace even though game time is nearly stopped, and the image should never fade away completely. Its configured colour must stay as it is, and the rest of each tutorial's opening should behave as before.

Each of the three button tutorials opens the same way: the button's canvas gets overrideSorting, the matching pikan_img_btn_ image is switched on with SetActive(true), and the Panel_Amoozesh_ panel follows. That single SetActive call is all the code does for the highlight. Game time then drops to 0.001, which the existing comment describes as frozen in effect. So the image meant to point at the button appears once, at one fixed look, on a screen where almost nothing else moves.

The slowdown is also why the movement has to be driven deliberately. Anything following scaled time advances one millisecond per real second here, so a half-second fade would need about 500 real seconds. If the scene has an animator on these images in its normal update mode, it is probably stuck in the same way; that is worth checking in the scene, because an animator set to ignore time scale could compete with the new pulse. I use Time.unscaledTime, which the slowdown does not touch, and a coroutine that yields null, which still resumes every rendered frame.

I want the showing and the pulsing to be one act, so the three branches call show_pikan_img with their own image instead of activating it directly. It activates the image and starts the pulse. Writing the animation into each branch would mean three copies to keep in step. An Update method would also work, but it would poll three images every frame of the match for something that happens in a few short moments. A coroutine exists only while a highlight is up.

For the fade I set the alpha on the image's canvasRenderer and leave Image.color alone. The renderer alpha multiplies the configured colour, so an image set up at 0.8 alpha goes between 0.32 and 0.8 and its own setting is never overwritten. Changing color would force me to remember the starting value, and a second start during a fade could record a half-faded colour as the normal one. Scaling the image has the same problem with its starting scale.

Take three moments with one tutorial open. At unscaled times 10.0, 10.25 and 10.5 the present lines never touch the alpha, so all three frames look alike. With the new lines, PingPong over 0.5 seconds, divided by 0.5, gives 0, 0.5 and 1, and the Lerp from 0.4 turns those into renderer alphas of 0.4, 0.7 and 1. At 11.0 it is back at 0.4, so a full pulse takes one real second. The floor of 0.4 keeps the image visible at its faintest.

The same step could arrive twice while its tutorial is still open, or an image could be hidden and shown again before the loop next looks at it. Either would leave two loops on one image. Because the alpha comes only from the shared clock and not from a per-loop start time, both write the same value in the same frame, and both finish once the image is hidden. The cost is that a highlight may first appear partway through a pulse, which I accept since it is never below 0.4. The first value is written as soon as the coroutine starts, so no stale alpha is drawn.

The loop watches the image's own activeSelf, so whatever hides the image also ends the pulse, and the closing code needs no new call. After the loop the renderer alpha returns to 1. If this component's object were deactivated mid-tutorial, the coroutine would stop without that reset, but the next showing sets the alpha again straight away. Starting a coroutine does need this object to be active when the step arrives, which is probably always so during play.

Engage_mgr passes step strings to learnOption_Engage, and that signature and the names it accepts stay the same. A test should open each of the three steps, confirm the right image is active, and sample the alpha over real time with timeScale at 0.001, expecting it to move and stay within 0.4 and 1. It should then hide the image, let a frame pass, and expect an alpha of 1 and an unchanged color. Opening the same step twice before hiding should give the same result.

@@ -121,7 +121,7 @@
 			print("Eg_stp***************" + Eg_stp);
 			Engage_mgr_in_learnOption_Eg_stp.Panel_Sorting.SetActive(true);
 			Panel_btn_Separ_sade.GetComponent<Canvas>().overrideSorting = true;
-			pikan_img_btn_Separ_sade.gameObject.SetActive(true);
+			show_pikan_img(pikan_img_btn_Separ_sade);
 			Panel_Amoozesh_btn_Separ_sade.SetActive(true);
 			// At 0.001, one real second advances game time by one millisecond, so play is frozen
 			// in effect while the UI still takes input.
@@ -134,7 +134,7 @@
 			print ("Eg_stp***************" + Eg_stp);
 			Engage_mgr_in_learnOption_Eg_stp.Panel_Sorting.SetActive(true);
 			Panel_btn_Separ_ghodrati.GetComponent<Canvas>().overrideSorting = true;
-			pikan_img_btn_Separ_ghodrati.gameObject.SetActive(true);
+			show_pikan_img(pikan_img_btn_Separ_ghodrati);
 			Panel_Amoozesh_btn_Separ_ghodrati.SetActive(true);
 			Time.timeScale = 0.001f;
 			total_script_in_learnOption_Eg_stp.hTamrini = true;
@@ -145,7 +145,7 @@
 			print ("Eg_stp***************" + Eg_stp);
 			Engage_mgr_in_learnOption_Eg_stp.Panel_Sorting.SetActive(true);
 			Panel_btn_darvazeban_hang.GetComponent<Canvas>().overrideSorting = true;
-			pikan_img_btn_darvazeban_hang.gameObject.SetActive(true);
+			show_pikan_img(pikan_img_btn_darvazeban_hang);
 			Panel_Amoozesh_btn_darvazeban_hang.SetActive(true);
 			Time.timeScale = 0.001f;
 			total_script_in_learnOption_Eg_stp.hTamrini = true;
@@ -266,6 +266,42 @@
 			instanstiate_shodi_marhalei ();
 		}
 
+	}
+
+
+	/// <summary>
+	/// Lowest alpha a highlight image fades to. It stays well above 0 so the image never vanishes
+	/// while the player is looking for the button.
+	/// </summary>
+	const float pikan_min_alpha = 0.4f;
+	/// <summary>
+	/// Real seconds for one fade between lowest and full alpha; a whole pulse takes twice as long.
+	/// </summary>
+	const float pikan_fade_seconds = 0.5f;
+
+	/// <summary>
+	/// Shows a highlight image and keeps it pulsing until it is hidden again.
+	/// </summary>
+	void show_pikan_img (Image pikan_img)
+	{
+		pikan_img.gameObject.SetActive (true);
+		StartCoroutine (pulse_pikan_img (pikan_img));
+	}
+
+	/// <summary>
+	/// Fades the image up and down while it is active. Only the renderer alpha changes, so the
+	/// colour set on the Image itself is kept.
+	/// </summary>
+	IEnumerator pulse_pikan_img (Image pikan_img)
+	{
+		while (pikan_img.gameObject.activeSelf) {
+			// Unscaled time keeps the pulse at normal speed while Time.timeScale is 0.001. Reading
+			// the shared clock also means two loops on one image write the same alpha.
+			float fade = Mathf.PingPong (Time.unscaledTime, pikan_fade_seconds) / pikan_fade_seconds;
+			pikan_img.canvasRenderer.SetAlpha (Mathf.Lerp (pikan_min_alpha, 1f, fade));
+			yield return null;
+		}
+		pikan_img.canvasRenderer.SetAlpha (1f);
 	}
 
 
